The Probe tests always build each instance on a brand-new DeviceManager, so the only manager check covers one instance talking to one manager. Nothing tests what a manager does when several instances record through it. We don't check that their inputs, outputs and messages come back together in call order, each carrying its own owner. We also don't check that each instance still pops only its own queued sends, or that two separate managers keep their packets apart. The probe helper should be able to build probes on a shared manager, and tests should cover both cases.

Today NewProbe takes no arguments. It builds a DeviceDriver on a fresh DeviceManager with a random ID and typeof(Probe), asks it for a new instance and casts the result to Probe. Every probe therefore records into a manager that no other probe touches. ManagerGivesRecordedPacketsOldestFirstOnce covers ordering, peeking, the null from an empty manager and the hand-out-once behaviour, but all of it with a single owner. Its check that every packet carries probe.Owner is trivially true, because no other owner could appear.

A manager that serves a program serves many gates at once. What matters there is that packets from different instances come back in the order they were recorded, and that each one names the instance it came from. Nothing in the file exercises that. A manager that kept one list per instance, or that stamped the wrong owner, would pass every test we have.

So the helper needs a way to put two probes on the same manager. The smallest way is an optional DeviceManager parameter on NewProbe. When it is null, NewProbe falls back to a fresh manager as it does now. That way every existing NewProbe() call keeps its own isolated manager and behaves exactly as before. Each probe still gets its own DeviceDriver with its own random ID, which matches what happens in the program, where drivers are distinct and the manager is the shared piece.

I considered a second option: a helper that makes one driver and calls NewInstance on it twice. That would tie two things together that the test does not care about. It would also change what "the manager" means in the test, since it would be reached through the driver rather than handed in. Passing the manager straight in keeps NewProbe's shape and makes the sharing obvious at the call site: NewProbe(first.Manager).

With that option in place, the first new test builds a first probe on its own manager and a second on first.Manager. It asserts the two share one manager and have different Owner values. It then interleaves calls: first.Push of 1, second.Push of 2, second.Message "b", first.Message "a". Next come first.Send of 9 and second.Send of 3. Then second.Pop(true) is expected to give 3, a second second.Pop(true) to give null, and first.Pop(true) to give 9.

The existing manager test implies two things that this expected list relies on. Send by itself records nothing; only a pop that returns data does. A pop that returns null records nothing either. So the packets should read "Input 1", "Input 2", "b", "a", "Output 3", "Output 9". Their owners should be first, second, second, first, second, first. Under the present helper there is no way to even write this scenario, because every probe's packets land in a different manager.

The same test pins down that send queues are per instance even when the manager is shared. The second probe, having been sent only 3, gives null on its next pop. The 9 that was sent to the first probe stays with the first probe and is popped there. Asserting GetPackets returns null straight afterwards also confirms the hand-out-once rule holds across owners, not just for one.

The second new test covers the opposite case, since the default path now matters as a choice rather than an accident. Two plain NewProbe() calls must give different managers, checked with Assert.NotSame. After first.Push of 1, second.Manager.GetPackets() must still be null. That matches the existing rule that a manager with nothing recorded gives null, not an empty set. The first manager must give exactly one packet, owned by first.Owner, whose single byte is 1. I compare the byte through BinData.Single(), as the existing test does, rather than assume the exact collection type of BinData.

I describe packets in the new test with the same lambda the existing test uses. Messages show as their text; everything else shows as Direction plus the single byte. The expected strings then read the same way in both tests. The packet type is only ever reached through var and lambdas in this file, so I keep that lambda inline rather than name the type in a helper.

Disposal stays in finally, as every other test does. Each probe is disposed separately, second then first, so neither instance is left undisposed when the test ends. I do not assume anything about what disposing one instance does to a manager the other still uses. Both are disposed before the manager goes out of scope, and the packet assertions all run before either Dispose.

A few comments have to follow the change. The header says the Probe tests build an instance from a fresh DeviceManager and DeviceDriver, which would no longer be always true. It will say the manager is fresh unless a test shares one. NewProbe's comment says the driver gets a fresh DeviceManager, which becomes conditional. It will also say that probes built on one manager record into it together. The Owner and Manager fields get short doc comments. Owner is the instance ID that its recorded packets carry. Manager is the one it was built on, possibly shared. Both are now part of what the tests lean on.

Nothing in the phase tests changes. InstanceRunsItsPhasesInOrder and RestartAndThrowingPhasesTakeTheLinkDownAndItIsTriedAgain still call NewProbe() and get their own manager, so their logs are unaffected. The socket tests do not use probes at all.

@@ -3,8 +3,10 @@
  * which a device instance runs its phases. The socket tests create gates in the running program,
  * set ConnectReq, then poll until ConnectState or a packet shows up, since the work happens on
  * instance threads and in the program's poll. The Probe tests build an instance from a fresh
- * DeviceManager and DeviceDriver. They steer it with ConnectFails, DisconnectChecks and the Faults
- * queue and compare the phase log it keeps. Every test removes or disposes what it made in
+ * DeviceDriver on a fresh DeviceManager, or on a manager shared with another probe when a test
+ * checks how one manager gathers the packets of several instances. They steer it with
+ * ConnectFails, DisconnectChecks and the Faults queue and compare the phase log it keeps. Every
+ * test removes or disposes what it made in
  * finally, so later tests in the shared program start without it.
  */
 using System;
@@ -280,6 +282,70 @@
             }
         }
 
+        [Fact]
+        public void SharedManagerGathersPacketsOfEveryInstanceInCallOrder()
+        {
+            var first = NewProbe();
+            // The second probe is built on the first one's manager, so both record into it.
+            var second = NewProbe(first.Manager);
+            var manager = first.Manager;
+            try
+            {
+                Assert.Same(manager, second.Manager);
+                Assert.NotEqual(first.Owner, second.Owner);
+
+                first.Push(new byte[] { 1 });
+                second.Push(new byte[] { 2 });
+                second.Message("b");
+                first.Message("a");
+                first.Send(new byte[] { 9 });
+                second.Send(new byte[] { 3 });
+                // Each probe pops only what it was sent: the second one's queue is empty after
+                // one pop, while the 9 still waits in the first one's.
+                Assert.Equal(new byte[] { 3 }, second.Pop(true));
+                Assert.Null(second.Pop(true));
+                Assert.Equal(new byte[] { 9 }, first.Pop(true));
+
+                var packets = manager.GetPackets().ToArray();
+                // Packets of both probes come back in one list, in call order, each with the
+                // Owner of the probe that recorded it.
+                Assert.Equal(new[] { "Input 1", "Input 2", "b", "a", "Output 3", "Output 9" },
+                    packets.Select(p => p.DataType == DataType.Message ? p.TextData : p.Direction + " " + p.BinData.Single()));
+                Assert.Equal(new[] { first.Owner, second.Owner, second.Owner, first.Owner, second.Owner, first.Owner },
+                    packets.Select(p => p.Owner));
+                // Handing out once holds across owners too.
+                Assert.Null(manager.GetPackets());
+            }
+            finally
+            {
+                second.Dispose();
+                first.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SeparateManagersKeepTheirInstancesPacketsApart()
+        {
+            var first = NewProbe();
+            var second = NewProbe();
+            try
+            {
+                Assert.NotSame(first.Manager, second.Manager);
+
+                first.Push(new byte[] { 1 });
+                // Nothing was recorded through the second manager, so it still gives null.
+                Assert.Null(second.Manager.GetPackets());
+                var packets = first.Manager.GetPackets().ToArray();
+                Assert.Equal(first.Owner, packets.Single().Owner);
+                Assert.Equal((byte)1, packets.Single().BinData.Single());
+            }
+            finally
+            {
+                second.Dispose();
+                first.Dispose();
+            }
+        }
+
         private static void AssertClosed(TcpClient client)
         {
             client.ReceiveTimeout = 5000;
@@ -304,11 +370,12 @@
             }
         }
 
-        private static Probe NewProbe()
-        {
-            // The driver gets a fresh DeviceManager, a random ID and typeof(Probe), and the cast
-            // relies on NewInstance returning a Probe.
-            var driver = new DeviceDriver(new DeviceManager(), Guid.NewGuid(), typeof(Probe), typeof(DeviceProperty));
+        private static Probe NewProbe(DeviceManager manager = null)
+        {
+            // The driver gets the given DeviceManager, or a fresh one when none is given, a random
+            // ID and typeof(Probe), and the cast relies on NewInstance returning a Probe. Probes
+            // built on the same manager record their packets into it together.
+            var driver = new DeviceDriver(manager ?? new DeviceManager(), Guid.NewGuid(), typeof(Probe), typeof(DeviceProperty));
             return (Probe)driver.NewInstance(Guid.NewGuid(), new DeviceProperty());
         }
 
@@ -329,7 +396,13 @@
             /// </summary>
             public volatile int ConnectFails;
             public volatile int DisconnectChecks;
+            /// <summary>
+            /// The instance ID, which the packets this probe records carry as their Owner.
+            /// </summary>
             public readonly Guid Owner;
+            /// <summary>
+            /// The manager the probe was built on; NewProbe may have given it to other probes too.
+            /// </summary>
             public readonly DeviceManager Manager;
 
             public Probe(Guid id, DeviceManager devm, DeviceDriver devd, DeviceProperty devp)
